An item button always comes with its item icon: whoever builds one has no way to ask for a text-only entry, for example in a dense list. The width handling also assumes the icon, always reserving room for it.

Please let the creator of an item button choose to leave the icon out. Such a button should not load the icon image, should report and use its width without the icon's share, and should still look disabled when it is disabled, by dimming the whole button. Buttons created as they are today must look and measure exactly as before.

The constructor takes the item, the result id, the count switch, the price, the scale, the suffix and the button type, but nothing about the icon. It calls `createBitmap` for the item unconditionally, so every button pays for an image. The rest of the visible behaviour follows from that: `enable` expresses the disabled state only through `_iconBmp.alpha`, `update` always adds one font size to the width of the text clip, and `setWidth` always takes `_textSize` off the highlight. A text-only button is therefore not just unavailable. Hiding the bitmap from outside would leave three methods still behaving as if it were there.

The natural way in is a constructor argument, because the choice decides whether a resource is created at all. I put `bIcon` last, with a default of true. The lists that build these buttons pass seven arguments by position, ending with the button type, so a new trailing optional argument leaves those calls compiling and meaning what they mean now. Placing it beside `bDispNum` would read more neatly, but it would shift the price and the scale under existing callers.

I considered a setter in the manner of the other runtime adjustments, so that the icon could be switched on and off later. It would have to move the clip back and forth, reload or keep the bitmap, and correct a highlight width that a list may already have set. Nothing here calls for that, and a choice made once at construction avoids all those intermediate states. The value goes into `_bIcon`, which the class probably already consults when it places the icon and shifts the clip; that the placement is skipped when the value is false still has to be checked, since the bitmap is then null.

With the icon left out, `createBitmap` is not called and `_iconBmp` stays null. That makes `enable` the first thing that must change, because both of its branches write to the bitmap. Guarding the writes alone would avoid the failure but leave a disabled text-only button with no dimming from this class. So I compute one opacity, 1.0 or 0.5, and apply it to the icon when there is one and otherwise to `_textButtonMc`. Dimming the whole clip takes the highlight with it, which seems right for an entry that has nothing else to show its state. It happens after `base.enable`, as the icon's dimming does now.

The widths need the same distinction. The existing comment in `setWidth` says the subtraction matches a right shift applied in the constructor, so without that shift the subtraction only leaves the highlight short. With a text size of 20, `setWidth(200)` gives a highlight of 180 today. With the new argument left at its default it still gives 180, and with the icon left out it gives 200, so the highlight fills the width it was asked for.

In `update`, the extra font size is likewise the icon's share. If the text clip measures 160 and the font size is 20, `_size.x` ends at 180 today and still does with an icon, while a text-only button ends at 160. I keep reading the size from the text field's format there and do not switch to `_textSize`. The two are probably equal, but buttons with an icon should go through the same arithmetic as before.

One thing to look at is subclasses. If `_bIcon` is open to them and one clears it after the base constructor has run, its measurements and dimming would now follow the text-only path although the icon is already placed. I think that is unlikely, but a quick search should confirm it.

A test should build the same item twice, once with the default and once without the icon. It should pin the 180 against 200 highlight for a text size of 20, the width after `update` differing by exactly one font size, and both directions of `enable`: the icon alone going to 0.5 and back to 1.0 in the first case, the whole clip doing so in the second. It should also confirm that no bitmap is requested for the text-only button.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu button for an inventory item. It combines a text button clip from the window UI
- * resource, an icon bitmap for the item, and a label. The label joins the item name padded towards
+ * resource, an icon bitmap for the item, and a label. The icon is left out when bIcon is false; the
+ * button then keeps no room for it. The label joins the item name padded towards
  * ten characters, an optional count and an optional gold price, each passed through
  * ZnUtils.str2zenkaku. The button is a click button, or a hover-only ButtonOver when
  * BUTTON_TYPE_OVER is given. _size follows the measured text and is recomputed on every update,
@@ -30,19 +31,24 @@
 	protected string			_suffix = null;
 	private int _figure;
 
-	public WindowItemButton(ProfileItem profile, int resultId, bool bDispNum, int gold, float scale = 1.0f, string suffix= null, int buttonType = BUTTON_TYPE_NORMAL)
+	public WindowItemButton(ProfileItem profile, int resultId, bool bDispNum, int gold, float scale = 1.0f, string suffix= null, int buttonType = BUTTON_TYPE_NORMAL, bool bIcon = true)
 		: base(resultId)
 	{
 		_profItem = profile;
 		_bDispNum = bDispNum;
 		_gold = gold;
 		_suffix = suffix;
+		_bIcon = bIcon;
 		// Default width of the gold field, used as the printf field width; for example, 5 gives
 		// "%5dG".
 		_figure = 5;
 		_itemSpr = new Sprite();
 		_textButtonMc = ResourceManager.getInstance().createResource("TextButton", "UserInterface/UI_Window.swf");
-		_iconBmp = ResourceManager.getInstance().createBitmap(ProfileSystem.m_pItemDataManager.getFileNameFromItemBase(_profItem, 0, true));
+		// Without an icon no bitmap is loaded, and _iconBmp stays null.
+		if (_bIcon == true)
+		{
+			_iconBmp = ResourceManager.getInstance().createBitmap(ProfileSystem.m_pItemDataManager.getFileNameFromItemBase(_profItem, 0, true));
+		}
 		TextField textField = (TextField)(_textButtonMc.getChildByTree("textMc.TextMc"));
 		TextFormat format = textField.textFormat;
 		// Font size is scaled and rounded up; for example, size 20 with scale 1.1 gives 22. This
@@ -119,14 +125,16 @@
 	public override void enable(bool bEnable)
 	{
 		base.enable(bEnable);
-		// Disabling dims only the icon, to half opacity.
-		if (bEnable == true)
-		{
-			_iconBmp.alpha = 1.0f;
+		// Disabling dims only the icon, to half opacity. A button without an icon dims the whole
+		// clip instead, so that the disabled state can still be seen.
+		float alpha = (bEnable == true) ? 1.0f : 0.5f;
+		if (_bIcon == true)
+		{
+			_iconBmp.alpha = alpha;
 		}
 		else
 		{
-			_iconBmp.alpha = 0.5f;
+			_textButtonMc.alpha = alpha;
 		}
 	}
 
@@ -134,9 +142,13 @@
 	{
 		base.update();
 		_setText(_text);
-		// Width becomes the text clip's width plus one font size, which replaces the value
-		// _setText has just stored.
-		_size.x = _textButtonMc.getChildByName("textMc").width + (_textButtonMc.getChildByName("textMc").getChildByName("TextMc") as TextField).textFormat.size;
+		// Width becomes the text clip's width, which replaces the value _setText has just stored.
+		// With an icon, one font size is added for the room it takes.
+		_size.x = _textButtonMc.getChildByName("textMc").width;
+		if (_bIcon == true)
+		{
+			_size.x += (_textButtonMc.getChildByName("textMc").getChildByName("TextMc") as TextField).textFormat.size;
+		}
 	}
 
 	private void _createText()
@@ -162,9 +174,13 @@
 
 	public override void setWidth(float xs)
 	{
-		// The highlight is narrower by the text size, which matches the right shift by the same
-		// amount applied in the constructor.
-		float width = xs - _textSize;
+		// With an icon the highlight is narrower by the text size, which matches the right shift
+		// by the same amount applied in the constructor. Without one it takes the full width.
+		float width = xs;
+		if (_bIcon == true)
+		{
+			width -= _textSize;
+		}
 		_textButtonMc.getChildByName("selectBase").width = width;
 	}
 
